The left and right side positions of a peak always come back as plain numbers, even when the signal never drops to the threshold on that side. The caller then gets the end of the data and cannot tell it from a real crossing, so a clipped peak yields a believable but wrong width. Let callers ask, for each side, whether a real crossing exists, without changing the positions returned today.

Both side searches start at the maximum and walk outwards until a sample is at or below the threshold or the array ends. Only when the maximum is above the threshold and the stopping sample is at or below it does GetIntersection supply indexPosition. Otherwise the left search keeps 0 and the right search keeps maxindex, and MapIndexToX turns that into an ordinary X value. The comments admit the fallback, but nothing in the return value does, so a line cut off by the edge of the window measures like a complete one.

A caller cannot work around this by comparing the result with the ends of the data. Take samples 8, 10, 4, 0 and a threshold level of 5. The left walk goes from index 1 to index 0, finds 8, which is still above 5, and returns xStart. Now take 5, 10, 0 at the same level: the walk stops on index 0 because 5 is not above 5, the crossing is genuine, and it also lies at xStart. The same number means two different things, so the answer has to come from the samples themselves.

I want one yes-or-no query per side, taking the same thresholdPercentage and deriving the level through the same GetThreshold call. For 8, 10, 4, 0 at level 5, HasLeftSideCrossing gives false and HasRightSideCrossing gives true, since 4 is at or below 5. For 5, 10, 0 both give true. Returning NaN or throwing from the position methods would be more forceful, but it would alter what existing callers receive, and some of them may rely on the edge value. A single combined query would hide which side is clipped, which matters when only one flank is usable.

The condition must match the existing one: the maximum strictly above the level, and some sample on that side at or below it. Searching every sample before or after indexMax is equivalent to the walk for ordinary numbers, because the walk stops at the nearest such sample if there is one. A NaN sample is the exception: it stops the walk early, while the query would look past it. I accept that, as a signal containing NaN has no meaningful width anyway. If the maximum sits at either end, that side has no samples and the answer is false. If the level equals the maximum, both answers are false, in line with the positions falling back.

The fallback comments should point to the new queries, since that is where a reader learns about the ambiguity. Tests should pin the two sample sets above, a maximum at each end, a level equal to the maximum, and unchanged positions in all of these cases. Code that holds a peak through an interface would probably need that interface extended before it can ask; that still has to be checked and is a separate step.

@@ -58,10 +58,24 @@
 				xTest--;
 
 			// If no crossing is found, indexPosition stays 0 and the result is xStart.
+			// HasLeftSideCrossing tells that case from a real crossing at xStart.
 			if (yValues[indexMax] > offsetThreshold && yValues[xTest] <= offsetThreshold)
 				indexPosition = GetIntersection(xTest, offsetThreshold);
 
 			return MapIndexToX(indexPosition);
+		}
+
+		/// <summary>
+		/// True when the signal really reaches the threshold level on the left side of the
+		/// maximum. False means the peak is clipped there, and GetLeftSidePosition returns the
+		/// start of the data instead of a crossing.
+		/// </summary>
+		public bool HasLeftSideCrossing(double thresholdPercentage)
+		{
+			double offsetThreshold = GetThreshold(thresholdPercentage);
+
+			return yValues[indexMax] > offsetThreshold
+				&& yValues.Take(indexMax).Any(y => y <= offsetThreshold);
 		}
 
 		/// <summary>
@@ -75,6 +89,7 @@
 			int xTest = indexMax;
 			int maxindex = yValues.Length - 1;
 			// The default is the last index when no crossing exists on the right.
+			// HasRightSideCrossing tells that case from a real crossing at the last index.
 			double indexPosition = maxindex;
 			while (yValues[xTest] > offsetThreshold && xTest < maxindex)
 				xTest++;
@@ -83,6 +98,19 @@
 				indexPosition = GetIntersection(xTest - 1, offsetThreshold);
 
 			return MapIndexToX(indexPosition);
+		}
+
+		/// <summary>
+		/// True when the signal really reaches the threshold level on the right side of the
+		/// maximum. False means the peak is clipped there, and GetRightSidePosition returns the
+		/// end of the data instead of a crossing.
+		/// </summary>
+		public bool HasRightSideCrossing(double thresholdPercentage)
+		{
+			double offsetThreshold = GetThreshold(thresholdPercentage);
+
+			return yValues[indexMax] > offsetThreshold
+				&& yValues.Skip(indexMax + 1).Any(y => y <= offsetThreshold);
 		}
 
 		private double GetThreshold(double thresholdPercentage)
